With processing time compensation on, PeriodicTimerSource still drifts. Only the time spent in observers is taken off the next delay, so every late timer callback pushes all later ticks back for good. Ticks should keep to a fixed timetable counted from the due time, one interval apart. After an overrun the next tick should still come at once, and later ticks should return to the timetable, with fully missed ones dropped rather than replayed in a burst. A source whose first tick is due immediately must also start reliably. Behaviour without compensation stays as it is.

The source runs on a one-shot timer that is armed again after each tick's observers return. With compensateProcessingTime set, the next delay is the period minus elapsed, clamped at zero, and elapsed covers nothing but the sink.OnNext call and the debug messages on either side of it. That is a relative calculation: it asks how long this tick's work took, and never asks where the tick should have been in the first place.

The gap is everything outside that measurement. A timer callback rarely starts at the exact instant it is due, because the timer has its own granularity and the thread pool may be busy. There is also the pause step before the emission and the logging around it. None of this reaches elapsed, so each tick inherits the lateness of the one before it and adds its own. The error only ever grows, which is a poor result for a mode whose purpose is to hold a steady rate.

Take a period of 1000 ms, a due time of zero, callbacks that start 15 ms late and observers that need 300 ms. Today the first tick runs at 15 and finishes at 315, the delay comes out as 700, the timer is due at 1015 and the second tick runs at 1030. The third runs at 2045. After a hundred ticks the source is about a second and a half behind, although the observers never came near to filling the period.

The remedy is to remember when each tick is supposed to happen. I keep a slot, nextDue, as a time on a Stopwatch that starts with the timer, and step it by exactly one period per tick. The delay is then the distance from now to that slot. In the same example the first tick finishes at 315, the slot moves from 0 to 1000, the delay is 685 and the second tick runs at 1015. The third runs at 2015. Each tick still carries its own 15 ms, but nothing accumulates.

A smaller alternative would be to take the timestamp earlier, at the top of the callback, so that the pause step is counted too. That narrows the error without removing it, since the lateness of the callback itself happens before any code of ours runs. Using the timer's own repeating period is no good either, because re-arming only after the observers return is what stops ticks from overlapping. An absolute slot keeps the one-shot design and needs only one extra piece of changing state.

Overruns need more thought, because a naive timetable pays back its debt. If observers block for 3400 ms on a 1000 ms period, the slots at 1000, 2000 and 3000 have all gone by, and stepping one slot at a time would fire three ticks back to back. The present code fires once at once and then carries on, and I want to keep that property. So when the slot has passed, I also move it over every whole period that was missed and return a zero delay.

With those numbers, nextDue becomes 1000, the lateness is 2400, the whole periods in it amount to 2000 and the slot settles at 3000. One tick runs at about 3400. If its observers take 100 ms, the slot moves to 4000 and the delay is 500. The present lines would wait 900 there and run the following tick at 4400. The gap after an overrun can therefore be shorter than a period, which is the price of returning to the timetable. The tick count still goes up by one per emission, so dropped slots leave no hole in the values.

Finding the missed periods with a remainder on ticks, not a loop, means that a very long stall costs the same as a short one. That remainder brings a hazard, though: a period of zero would divide by zero. Today a zero or negative period with compensation on clamps to zero and ticks follow each other immediately, so AdvanceSchedule returns zero for those values before it touches the slot.

The opposite error is harmless. The timer works in whole milliseconds, so a fractional delay may be cut short and a tick may arrive slightly before its slot. Since the slot steps from its own previous value and not from the time the tick ran, the next delay simply comes out a little longer. An early tick can neither cause a second tick for the same slot nor shift the ones after it.

The constructor needs care because the callback now depends on more state than before. The slot and the clock must exist before any callback uses them, and the same region already has a race on the timer field: with a due time of zero the callback can run before the constructor has stored the new Timer. The lock sections treat a null timer as a disposed source, so that callback would return without arming again and the source would stay silent. Setting all three fields while holding the gate closes this, as the callback has to wait for the same lock.

Starting the clock in that block also makes the first slot equal to dueTime itself, with no addition. That matters for odd due times: an excessive value is still rejected by the Timer constructor, where adding it to a running clock could overflow first. An infinite due time leaves a slot of minus one millisecond, but then the timer never fires and the slot is never read.

I move the second lock section out of OnTimerTick into ArmNextTick, and put the slot arithmetic in AdvanceSchedule, which takes the current time as an argument. The first keeps the null test, the debug messages and the final timer.Change as they are, only in a method that ends the tick. The second holds no locking of its own and says that the gate must be held. Without compensation the delay remains the full period counted from the observers' return. The elapsed value stays as a plain measurement of the emission, now read from the same clock, and no longer feeds the delay.

The comments have to follow. The opening description says that the delay is shortened by the time the observers took, which is no longer the whole truth, and the remark on the timer field places both null tests in OnTimerTick. I also describe what the compensation flag now means at its field, since the difference between the two modes is greater than the name suggests.

A test should pin down three things with generous margins. With compensation on, a short period and light observers, the time of a late tick such as the fiftieth should stay within a fixed bound of its slot and not grow with the count. After one observer call that blocks for several periods, there should be a single immediate tick, then a return to the original slots, with consecutive values throughout. And many sources created with a due time of zero should all keep ticking. A case without compensation should confirm that the full period still follows the observers' work.

@@ -2,8 +2,10 @@
  * Publishes an increasing tick count to subscribers, using a one-shot timer that is re-armed only
  * after each tick's observers return, so ticks never overlap. The gate lock is shared by the tick
  * callback, the disposal action and every subscription. Disposal nulls the timer, and a tick in
- * flight then stops without re-arming. When compensation is on, the delay before the next tick is
- * shortened by the time the observers took.
+ * flight then stops without re-arming. When compensation is on, ticks keep to fixed slots counted
+ * from the due time, one period apart, so neither observer time nor a late callback adds up; slots
+ * that were missed entirely are dropped, not replayed. When it is off, the full period is waited
+ * after the observers return.
  */
 using System.Diagnostics;
 using System.Reactive.Disposables;
@@ -18,6 +20,10 @@
 {
     private readonly TimeSpan period;
 
+    /// <summary>
+    /// True to hold ticks to the fixed slots tracked by nextDue; false to wait the full period after
+    /// each tick's observers return.
+    /// </summary>
     private readonly bool compensateProcessingTime;
 
     private readonly ISubject<long> sink;
@@ -29,8 +35,20 @@
     private long tickCount;
 
     /// <summary>
-    /// Set to null by the disposal action; both lock sections in OnTimerTick test for null so a
-    /// disposed source stops cleanly.
+    /// Started together with the timer. Slots are times on this clock, so changes to the system time
+    /// do not move them.
+    /// </summary>
+    private readonly Stopwatch clock;
+
+    /// <summary>
+    /// Slot of the tick that is awaited or running, as a time on the clock. Guarded by the gate and
+    /// only moved on when compensation is on.
+    /// </summary>
+    private TimeSpan nextDue;
+
+    /// <summary>
+    /// Set to null by the disposal action; the lock sections in OnTimerTick and ArmNextTick test for
+    /// null so a disposed source stops cleanly.
     /// </summary>
     private Timer timer;
 
@@ -62,9 +80,17 @@
         }
         period = interval;
         this.compensateProcessingTime = compensateProcessingTime;
-        // A -1 ms period means no repeat, so this fires once after dueTime and OnTimerTick re-arms
-        // it after each emission.
-        timer = new Timer(OnTimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1.0));
+        // Holding the gate keeps a callback that is due at once from finding the timer still null,
+        // which it would take for a disposed source.
+        lock (gate)
+        {
+            // The clock starts here, so the first slot is dueTime itself.
+            nextDue = dueTime;
+            clock = Stopwatch.StartNew();
+            // A -1 ms period means no repeat, so this fires once after dueTime and ArmNextTick
+            // re-arms it after each emission.
+            timer = new Timer(OnTimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1.0));
+        }
         // Registered in Anchors; taking the gate makes it wait for any tick or observer call
         // already holding the lock.
         Disposable.Create(() =>
@@ -132,7 +158,7 @@
                     Monitor.Exit(obj);
                 }
             }
-            long timestamp = Stopwatch.GetTimestamp();
+            TimeSpan emissionStart = clock.Elapsed;
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"{StringDecryptor.GetTableString(27313)}{this}{StringDecryptor.GetTableString(26341)}");
@@ -145,40 +171,10 @@
             {
                 Log.Debug($"{StringDecryptor.GetTableString(27313)}{this}{StringDecryptor.GetTableString(22900)}");
             }
-            // Measures only the emission, which includes every observer's work, for use in the
-            // compensation below.
-            elapsed = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - timestamp) / (float)Stopwatch.Frequency);
-            obj = gate;
-            lockTaken = false;
-            try
-            {
-                Monitor.Enter(obj, ref lockTaken);
-                if (timer == null)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"{StringDecryptor.GetTableString(27313)}{this}{StringDecryptor.GetTableString(22840)}");
-                    }
-                    return;
-                }
-                // With compensation, a 1000 ms period and 300 ms of observer work give 700 ms;
-                // 1500 ms of work clamps to 0, so the next tick fires at once. Without it, the
-                // full period is waited, and each tick drifts by the observer time.
-                TimeSpan nextPeriod = TimeSpan.FromMilliseconds(compensateProcessingTime ? Math.Max(0.0, period.TotalMilliseconds - elapsed.TotalMilliseconds) : period.TotalMilliseconds);
-                if (Log.IsDebugEnabled)
-                {
-                    Log.Debug($"{StringDecryptor.GetTableString(27313)}{this}{StringDecryptor.GetTableString(24118)}{nextPeriod}");
-                }
-                // A zero period makes this another one-shot arming.
-                timer.Change(nextPeriod, TimeSpan.Zero);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(obj);
-                }
-            }
+            // Measures only the emission, which includes every observer's work. It is kept for the
+            // log; the delay before the next tick does not depend on it.
+            elapsed = clock.Elapsed - emissionStart;
+            ArmNextTick();
         }
         catch (Exception ex)
         {
@@ -199,6 +195,71 @@
         }
     }
 
+    /// <summary>
+    /// Re-arms the paused timer for the following tick, unless the source was disposed while the
+    /// observers ran.
+    /// </summary>
+    private void ArmNextTick()
+    {
+        object obj = gate;
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(obj, ref lockTaken);
+            if (timer == null)
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"{StringDecryptor.GetTableString(27313)}{this}{StringDecryptor.GetTableString(22840)}");
+                }
+                return;
+            }
+            // Without compensation the full period is waited, and each tick drifts by the observer
+            // time.
+            TimeSpan nextPeriod = compensateProcessingTime ? AdvanceSchedule(clock.Elapsed) : period;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"{StringDecryptor.GetTableString(27313)}{this}{StringDecryptor.GetTableString(24118)}{nextPeriod}");
+            }
+            // A zero period makes this another one-shot arming.
+            timer.Change(nextPeriod, TimeSpan.Zero);
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves nextDue on to the following slot and returns the wait until then, or zero when that slot
+    /// has already passed. Must be called with the gate held.
+    /// </summary>
+    private TimeSpan AdvanceSchedule(TimeSpan now)
+    {
+        // Without a positive period there are no slots to keep to; ticks follow each other at once.
+        if (period <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        // Steps from the slot, not from the time the tick really ran, so a late callback does not
+        // move the ticks after it. With a 1000 ms period, a tick due at 0 whose observers return at
+        // 315 ms gives 685 ms.
+        nextDue += period;
+        if (nextDue >= now)
+        {
+            return nextDue - now;
+        }
+        // The slot has passed, so the next tick fires at once. Whole periods missed on top of that
+        // are dropped, which leaves one immediate tick instead of a burst: observers returning at
+        // 3400 ms put the slot at 3000 ms, and the tick after that is due at 4000 ms.
+        TimeSpan late = now - nextDue;
+        nextDue += TimeSpan.FromTicks(late.Ticks - late.Ticks % period.Ticks);
+        return TimeSpan.Zero;
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Each subscription is serialised on the gate, so observer calls never run concurrently
